ThemeReceipt has an AutoScroll property, documented as controlling whether the receipt scrolls to the bottom when new content is loaded, but switching it off changes nothing. Every redraw still jumps to the end and selects the last rule, so whoever is working on a line higher up loses it.

With AutoScroll off, redrawing the same receipt should keep the selected line selected and in view, or settle on the closest selectable rule if that line is gone. A different receipt should open on its first selectable rule. With AutoScroll on, which is the default, everything must behave as it does today.

AutoScroll is a registered property with a default of true and a summary that promises a choice, yet SetActiveReceipt never consults it where the scrolling happens. It sets ApplyScrollFix to true unconditionally, selects the trailing ScrollFix row, and starts a thread that scrolls to that row and then moves the selection to whatever GetLastSelectableRuleIndex returns. A view that sets the property to false therefore gets the same jump as one that leaves it alone.

Skipping the scroll call alone would not be enough. Reset runs before the rows are generated and replaces the items, so the selection from the previous drawing is lost before the end of the method is reached. Without a scroll, the user would still end up on the last rule, now possibly outside the visible area, which is arguably worse. Turning the option off has to mean that the place in the receipt survives, and that place is the selected line.

So I need to read the selection before Reset and find it again afterwards. I take both the selected ReceiptLine and its index. The object itself cannot be reselected, because the redraw builds new ReceiptLine instances, but its type and rule_guid describe the row well enough to recognise its successor. The index is only a fallback for when the line no longer exists.

Remembering the index alone would be the simpler route, and I reject it because the rows above the selection can change in number between two drawings. A line that gains an extra row beneath it, or a rule removed higher up, shifts everything below, and the selection would silently move to another article. On a till that matters, since the next correction probably applies to whatever is selected.

Not every row can be compared by guid. Rules, text lines and payments are the ones I match that way. Subtotals and totals are matched on type together with rule_selectable, on the understanding that a receipt probably has at most one selectable row of each; that is worth checking where those rows are generated. A row that can no longer be selected never counts as a match, so a line that has become read-only is not reselected.

When no match exists, I search upward from the old index for a selectable Rule or Text row. GetLastSelectableRuleIndex already performs that walk from the end of the list, so I give the walk a starting index and let the public method call it with the last one. Callers of the version without arguments get the same answer as before. If nothing selectable lies at or above the old position, the first selectable rule is used, and if there is none at all the result is -1 and nothing is selected.

Take a receipt whose rows 0 to 3 are four selectable rules, followed by a subtotal, a total and the ScrollFix row at index 6. The user selects row 1 and something changes its amount. Under the present lines SelectedIndex becomes 6, the grid scrolls there, and the deferred step then selects index 3. With AutoScroll off under the new lines, the kept index is 1, the guid matches at index 1, and the selection and the scroll both settle there.

Now remove the rule at row 1 instead. The old row 2 moves up to index 1, no guid matches, and the upward search starting at 1 immediately accepts that row. If the removed rule was the last one, at row 3, index 3 now holds the subtotal, so the search steps up to index 2. Both results are the neighbour a person would expect, while the present code answers with the last remaining rule in either case.

The selection should only carry over when the same receipt is drawn again. I keep the receipt number of what is on screen and compare it with the incoming order_receiptNumber before updating it. A different number means there is nothing to keep, and the view starts at its first selectable rule. Choosing the last rule there would contradict the request not to go to the bottom. The number is stored before the rows are generated, so a receipt that turns out to be empty is still recorded as the one on screen.

Timing needs some care. In the existing path the ScrollFix row is selected for a short while, until the thread has slept ten milliseconds and the dispatcher has run its step. If the option-off path used the same trick, a second redraw inside that window would read the ScrollFix row as the line to keep. I avoid that by choosing the final row immediately and leaving only the scroll to the deferred step. ApplyScrollFix accordingly stays false in this mode, because as long as it is set SelectCompleteRule would probably refuse to widen the selection over the linked rows.

I still add the ScrollFix row in both modes. It exists to make the grid show its last line properly, which is useful to someone scrolling by hand, and keeping it leaves the row count independent of the option. The deferred step also stays, since the grid needs a moment to lay out new rows before ScrollIntoView is reliable. In the option-off case it scrolls only if something is selected and then returns, leaving the existing sequence for scrolling to the end as it is.

I know that the main window and the customer display both pass their current order to SetActiveReceipt, and that the customer display also calls SelectRuleIdx. With the default value of true they go through the same selection, the same scroll and the same final rule as now. Any place that already sets the property to false will start to see the difference, which is the point of the change, but it should be checked that nobody did so while relying on the jump. With the option off, an article appended at the bottom is also not selected automatically, so a screen for scanning goods will probably want to keep it on.

One limit is deliberate. ScrollIntoView makes the row visible but does not restore the exact scroll offset, so the selected line may sit at a different height than before. Restoring the offset would mean reaching into the scroll bar inside the grid template, which is fragile and goes beyond what the property promises. For the same reason a locked receipt without any selectable row simply has no selection and no scroll.

Tests should pin down the observable choices. With AutoScroll on, the final selection is the last selectable rule whatever was selected earlier. With it off, I would check a redraw after a row has been inserted above the selected line, removal of a middle rule and of the last rule, a switch to another receipt number, two redraws in direct succession, and a receipt that becomes locked between drawings and should end up with SelectedIndex at -1. A selected payment that remains selectable deserves its own case, because it is matched by guid but is not among the rows the fallback accepts.

@@ -38,6 +38,8 @@
   private List<string>? ReceiptVisibleColumns;
   private ThemeReceiptTotals? ReceiptTotals;
   private bool ApplyScrollFix;
+  // Receipt number of the rows on screen, to tell a redraw from a switch to another receipt
+  private string? ShownReceiptNumber;
 
   #region Properties
 
@@ -97,7 +99,10 @@
       AvaloniaProperty.Register<ThemeReceipt, bool>(nameof(Slots), true);
 
   /// <summary>
-  /// Gets or sets whether to automatically scroll to the bottom when new content is loaded
+  /// Gets or sets whether to automatically scroll to the bottom when new content is loaded.
+  /// 
+  /// When off, a redraw of the receipt on screen keeps the selected line selected and in view, and
+  /// another receipt opens on its first selectable rule.
   /// </summary>
   public bool AutoScroll {
     get { return GetValue(AutoScrollProperty); }
@@ -358,6 +363,9 @@
   /// <summary>
   /// Displays the provided receipt in the receipt viewer (only those parts
   /// which are actually set).
+  /// 
+  /// With AutoScroll the view ends at the bottom with the last selectable rule selected. Without
+  /// it the line that was selected is looked up again in the new rows.
   /// </summary>
   /// <param name="Receipt">The receipt</param>
   /// <returns>Task</returns>
@@ -373,10 +381,21 @@
     }
 
     FindReceiptTotals();
+
+    // Reset drops the selection, so the selected line is remembered before it. It is only kept when
+    // the same receipt is drawn again.
+    ReceiptLine? KeptLine = null;
+    Int32 KeptIdx = -1;
+    if (!AutoScroll && Receipt.order_receiptNumber == ShownReceiptNumber && ReceiptLines.SelectedItem != null) {
+      KeptLine = (ReceiptLine)ReceiptLines.SelectedItem;
+      KeptIdx = ReceiptLines.SelectedIndex;
+    }
+    ShownReceiptNumber = Receipt.order_receiptNumber;
     Reset();
 
-    // Prepare for last line scrollfix
-    ApplyScrollFix = true;
+    // Prepare for last line scrollfix, which is only needed when scrolling to the end
+    Boolean ScrollToEnd = AutoScroll;
+    ApplyScrollFix = ScrollToEnd;
 
     // Generate all parts
     if (Receipt.order_parts.Count == 0) {
@@ -461,15 +480,30 @@
       rule_type = ReceiptLineType.ScrollFix
     });
 
-    // Select the last line
-    ReceiptLines.SelectedIndex = ((AvaloniaList<ReceiptLine>)ReceiptLines.ItemsSource).Count - 1;
+    if (ScrollToEnd) {
+      // Select the last line
+      ReceiptLines.SelectedIndex = ((AvaloniaList<ReceiptLine>)ReceiptLines.ItemsSource).Count - 1;
+    } else {
+      // The final line is selected right away, so another redraw before the scroll below has run
+      // still finds the right line to keep.
+      ReceiptLines.SelectedIndex = KeptLine != null ? FindKeptLineIndex(KeptLine, KeptIdx) : GetFirstSelectableRuleIndex();
+      SelectCompleteRule();
+    }
 
     // The scroll runs on the UI thread after a short pause on a separate thread, so the grid has
-    // laid out the new rows first. The selection then moves back to the last selectable rule.
+    // laid out the new rows first. After a scroll to the end the selection then moves back to the
+    // last selectable rule.
     new Thread(() => {
-      // We have to wait a moment to even be able to scroll to the bottom
+      // We have to wait a moment to even be able to scroll
       Thread.Sleep(10);
       Dispatcher.UIThread.InvokeAsync(() => {
+        if (!ScrollToEnd) {
+          if (ReceiptLines.SelectedItem != null) {
+            ReceiptLines.ScrollIntoView(ReceiptLines.SelectedItem, null);
+          }
+          return;
+        }
+
         ReceiptLines.ScrollIntoView(ReceiptLines.SelectedItem, null);
         ApplyScrollFix = false;
 
@@ -883,18 +917,58 @@
   /// </summary>
   /// <returns>Index of the rule, or -1 if there is none</returns>
   public Int32 GetLastSelectableRuleIndex() {
+    return GetLastSelectableRuleIndex(((AvaloniaList<ReceiptLine>)ReceiptLines!.ItemsSource!).Count - 1);
+  }
+
+  // Same, but only looks at the provided index and the rows above it
+  private Int32 GetLastSelectableRuleIndex(Int32 Start) {
     AvaloniaList<ReceiptLine> Lines = (AvaloniaList<ReceiptLine>)ReceiptLines!.ItemsSource!;
-
+    for (Int32 Idx = Math.Min(Start, Lines.Count - 1); Idx >= 0; Idx--) { // Going to Zero
+      if (IsSelectableRule(Lines[Idx])) {
+        return Idx;
+      }
+    }
+    return -1;
+  }
+
+  private Int32 GetFirstSelectableRuleIndex() {
+    AvaloniaList<ReceiptLine> Lines = (AvaloniaList<ReceiptLine>)ReceiptLines!.ItemsSource!;
+    for (Int32 Idx = 0; Idx < Lines.Count; Idx++) {
+      if (IsSelectableRule(Lines[Idx])) {
+        return Idx;
+      }
+    }
+    return -1;
+  }
+
+  private Boolean IsSelectableRule(ReceiptLine Line) {
     // Only Rule and Text rows are candidates. Subtotals, totals and the scroll-fix row are skipped
     // even when they are marked selectable.
-    for (Int32 Idx = Lines.Count - 1; Idx >= 0; Idx--) { // Going to Zero
-      if (Lines[Idx].rule_type == ReceiptLineType.Rule || Lines[Idx].rule_type == ReceiptLineType.Text) {
-        if (Lines[Idx].rule_selectable) {
-          return Idx;
-        }
+    return Line.rule_selectable && (Line.rule_type == ReceiptLineType.Rule || Line.rule_type == ReceiptLineType.Text);
+  }
+
+  /// <summary>
+  /// Finds the line that was selected before a redraw in the new rows. If it is gone or can no
+  /// longer be selected, the nearest selectable rule at or above its old index is used, and
+  /// otherwise the first selectable rule.
+  /// </summary>
+  /// <param name="Kept">Line that was selected before the redraw</param>
+  /// <param name="KeptIdx">Index of that line before the redraw</param>
+  /// <returns>Index of the line to select, or -1 if there is none</returns>
+  private Int32 FindKeptLineIndex(ReceiptLine Kept, Int32 KeptIdx) {
+    AvaloniaList<ReceiptLine> Lines = (AvaloniaList<ReceiptLine>)ReceiptLines!.ItemsSource!;
+
+    // Rules, texts and payments are matched by guid. Subtotals and totals have none, so for those
+    // the type has to do.
+    Boolean MatchGuid = Kept.rule_type is ReceiptLineType.Rule or ReceiptLineType.Text or ReceiptLineType.Payment;
+    for (Int32 Idx = 0; Idx < Lines.Count; Idx++) {
+      if (Lines[Idx].rule_selectable && Lines[Idx].rule_type == Kept.rule_type && (!MatchGuid || Lines[Idx].rule_guid == Kept.rule_guid)) {
+        return Idx;
       }
     }
-    return -1;
+
+    Int32 Nearest = GetLastSelectableRuleIndex(KeptIdx);
+    return Nearest != -1 ? Nearest : GetFirstSelectableRuleIndex();
   }
 
   /// <summary>
